The map promises insertion order only while nothing has been removed. Once a key is removed, later keys can come back in a different order from KeyList, ValueList and Iterator. Callers walk these maps to drive work, for example dependency lists and property definitions, so the result can depend on whether a removal happened earlier.

The map should always hand back its entries in the order their keys were first added, including after removals. Giving an existing key a new value should keep its place. A key that is removed and added again should go to the end. Nothing else about lookups, sizes or null handling should change.

The map today is a thin wrapper over one Dictionary<K, V>. Add writes through the indexer, and GetItem, ContainsKey and Remove each make one dictionary call behind a null check. KeyList, ValueList and Iterator copy mMap.Keys, mMap.Values or the dictionary's own enumeration. The class comment admits where this stops working: the items come back in insertion order only "while nothing is removed". That order is not something the map does on purpose. It is how the dictionary happens to lay out its entries. After a Remove, the freed slot is probably reused by the next insertion, so a new key can turn up in the middle of the walk instead of at the end.

This matters because the map is walked in several places. The metadata initializer walks dependencyOrder.ValueList and keyMap.KeyList, and it also removes realm ids from its map. The static metadata walks itemsToOwnExtensions.KeyList, and the closures walk map.Iterator. Whether a caller gets a stable order now depends on whether anyone ever called Remove on that map. That is a hidden condition and easy to break. I want the order to be part of the contract: first-added order, always.

The fix is to keep the order myself instead of relying on the dictionary's layout. I use two structures. A LinkedList<KeyValuePair<K, V>> named mOrder holds the entries in first-added order. The dictionary, still named mMap, maps each key to its LinkedListNode in that list. Lookups stay hashed and constant time. Removal unlinks a node in constant time. Enumeration just walks the list. This is the usual way to build a linked hash map, and every piece of it is in System.Collections.Generic, which the file already imports.

I considered some alternatives. A List<K> of keys beside the dictionary would make Remove a linear search and shift, which is poor for maps that get cleared out one key at a time. A SortedDictionary gives sorted order, not insertion order, and changes lookup cost. Holding a sequence number per key and sorting on every KeyList call makes each snapshot cost n log n. The linked list keeps every operation at its present cost and adds only one node per entry.

The rules for replacement and removal need to be exact. When Add gets a key that is already present, I find its node and overwrite the node's Value with a new KeyValuePair. I keep the stored key, node.Value.Key, and change only the value. The entry keeps its place, as a linked hash map does by default. Keeping the stored key also matches today's behaviour: setting the indexer on an existing key only replaces the value, so the dictionary already holds the first key object. When the key is new, I AddLast a node and store that node in mMap under the key. Remove looks the node up, then drops it from both the dictionary and the list. So a key that is removed and added again goes to the end. Clear empties both structures.

Null keys keep exactly their current treatment. GetItem and ContainsKey still return default and false for a null key. Remove still does nothing for null, because the null check now guards the TryGetValue. ContainsKey needs no change, since mMap.ContainsKey works the same on the new value type. Add with a null key used to throw from the indexer. It now throws from TryGetValue, which is still an ArgumentNullException from the dictionary. Callers that never passed null notice nothing, and callers that did still get an exception.

Size keeps reading mMap.Count. The dictionary and the list always change together: Add adds to both or neither, Remove takes from both, and Clear empties both. So the count is the same whichever one it comes from. The constructor that takes initialCapacity passes the capacity to the dictionary only. A LinkedList has no capacity, so nothing is lost there.

For the snapshots, KeyList and ValueList used to pass mMap.Keys and mMap.Values to mItems.AddRange. The values are now wrapped in list nodes, so I add two small private yield-iterator methods, KeysInOrder and ValuesInOrder, that walk mOrder and give each key or value in turn. AddRange takes them just as it took the dictionary's collections. I keep the AddRange call the file already makes on mItems and don't reach for other members of that list. The presized SpcfArrayList built from mMap.Count stays as it is. Iterator now walks mOrder instead of mMap and builds the same SpcfPair objects in the same list for SpcfListIterator. All three remain copies taken when the property is read, so a later change to the map still does not affect them.

A worked example shows the difference. Start empty, then Add("a", 1), Add("b", 2), Add("c", 3), Remove("b"), Add("d", 4). With the present lines, the class comment gives no order once "b" is gone. Because the freed slot is probably reused, KeyList likely gives a, d, c. With the new lines, mOrder holds a, c, d after these steps, so KeyList gives a, c, d, ValueList gives 1, 3, 4, and Iterator gives the pairs in that order.

A second example covers replacement. After Add("a", 1), Add("b", 2), Add("a", 5), both versions keep two entries with "a" first. The new code gives KeyList a, b, ValueList 5, 2, and Size 2. Here the results match the old code. The difference is that the new code guarantees this order, and no longer gets it by accident.

I also have to fix the comments my change would make untrue. The class summary's "while nothing is removed" caveat becomes a statement of the full rule: first-added order always, a value replacement keeps its place, and a re-added key goes to the end. The Add summary gets a note on where new and known keys go. The KeyList and ValueList summaries say the copies are in that order. The other summaries remain true as written.

The uses elsewhere in the program keep compiling and keep their results. The public surface is unchanged: the same constructors, the CreateInstance factories, Size, Add, GetItem, ContainsKey, Remove, Clear, KeyList, ValueList and Iterator, all with the same types. The only thing a caller can notice is the order after removals, and that is what the task asks for.

Tests should pin down three cases. The order after a removal followed by an insertion should be a, c, d, as in the example above. Replacing the value of a key in the middle should leave its position alone. Removing a key and adding it again should move it to the end. Other tests should check that Clear followed by new Adds starts a fresh order, and that Size tracks every step of those sequences. They should also confirm that a null value is still stored and reported by ContainsKey, and that a null key is still ignored by GetItem, ContainsKey and Remove. Finally, each snapshot from KeyList, ValueList and Iterator should stay unchanged when the map is modified after it is taken.

@@ -4,21 +4,32 @@
     /// <summary>
     /// Hash map with java.util.HashMap behaviour: Add replaces the value of an existing key,
     /// GetItem gives default (null) for a missing key, and values may be null. Keys are
-    /// compared with their own Equals/GetHashCode. While nothing is removed, the items come
-    /// back in insertion order.
+    /// compared with their own Equals/GetHashCode. The items always come back in the order
+    /// their keys were first added, also after removals; giving an existing key a new value
+    /// keeps its place, while a key that is removed and added again goes to the end.
     /// </summary>
     public class SpcfHashMap<K, V> {
 
-        private readonly Dictionary<K, V> mMap;
+        /// <summary>
+        /// Each key to the node that holds its entry in mOrder.
+        /// </summary>
+        private readonly Dictionary<K, LinkedListNode<KeyValuePair<K, V>>> mMap;
+
+        /// <summary>
+        /// The entries, in the order their keys were first added.
+        /// </summary>
+        private readonly LinkedList<KeyValuePair<K, V>> mOrder;
 
         public SpcfHashMap()
         {
-            mMap = new Dictionary<K, V>();
+            mMap = new Dictionary<K, LinkedListNode<KeyValuePair<K, V>>>();
+            mOrder = new LinkedList<KeyValuePair<K, V>>();
         }
 
         public SpcfHashMap(int initialCapacity)
         {
-            mMap = new Dictionary<K, V>(initialCapacity);
+            mMap = new Dictionary<K, LinkedListNode<KeyValuePair<K, V>>>(initialCapacity);
+            mOrder = new LinkedList<KeyValuePair<K, V>>();
         }
 
         /// <summary>
@@ -45,11 +56,20 @@
         }
 
         /// <summary>
-        /// Maps key to value, replacing any value the key had.
+        /// Maps key to value, replacing any value the key had. A new key goes to the end of
+        /// the order; a key already in the map keeps its place.
         /// </summary>
         public void Add(K key, V value)
         {
-            mMap[key] = value;
+            LinkedListNode<KeyValuePair<K, V>> node;
+            if (mMap.TryGetValue(key, out node))
+            {
+                node.Value = new KeyValuePair<K, V>(node.Value.Key, value);
+            }
+            else
+            {
+                mMap.Add(key, mOrder.AddLast(new KeyValuePair<K, V>(key, value)));
+            }
         }
 
         /// <summary>
@@ -57,12 +77,12 @@
         /// </summary>
         public V GetItem(K key)
         {
-            V value;
-            if (key == null || !mMap.TryGetValue(key, out value))
+            LinkedListNode<KeyValuePair<K, V>> node;
+            if (key == null || !mMap.TryGetValue(key, out node))
             {
                 return default(V);
             }
-            return value;
+            return node.Value.Value;
         }
 
         /// <summary>
@@ -78,9 +98,11 @@
         /// </summary>
         public void Remove(K key)
         {
-            if (key != null)
+            LinkedListNode<KeyValuePair<K, V>> node;
+            if (key != null && mMap.TryGetValue(key, out node))
             {
                 mMap.Remove(key);
+                mOrder.Remove(node);
             }
         }
 
@@ -90,28 +112,31 @@
         public void Clear()
         {
             mMap.Clear();
+            mOrder.Clear();
         }
 
         /// <summary>
-        /// A copy of the keys, taken now; later changes to the map do not show in it.
+        /// A copy of the keys in insertion order, taken now; later changes to the map do not
+        /// show in it.
         /// </summary>
         public SpcfCollection<K> KeyList {
             get
             {
                 SpcfArrayList<K> keys = new SpcfArrayList<K>(mMap.Count);
-                keys.mItems.AddRange(mMap.Keys);
+                keys.mItems.AddRange(KeysInOrder());
                 return keys;
             }
         }
 
         /// <summary>
-        /// A copy of the values, taken now; later changes to the map do not show in it.
+        /// A copy of the values in insertion order, taken now; later changes to the map do not
+        /// show in it.
         /// </summary>
         public SpcfCollection<V> ValueList {
             get
             {
                 SpcfArrayList<V> values = new SpcfArrayList<V>(mMap.Count);
-                values.mItems.AddRange(mMap.Values);
+                values.mItems.AddRange(ValuesInOrder());
                 return values;
             }
         }
@@ -123,12 +148,34 @@
             get
             {
                 List<SpcfPair<K, V>> pairs = new List<SpcfPair<K, V>>(mMap.Count);
-                foreach (KeyValuePair<K, V> entry in mMap)
+                foreach (KeyValuePair<K, V> entry in mOrder)
                 {
                     pairs.Add(new SpcfPair<K, V>(entry.Key, entry.Value));
                 }
                 return new SpcfListIterator<SpcfPair<K, V>>(pairs);
             }
         }
+
+        /// <summary>
+        /// The keys, in insertion order.
+        /// </summary>
+        private IEnumerable<K> KeysInOrder()
+        {
+            foreach (KeyValuePair<K, V> entry in mOrder)
+            {
+                yield return entry.Key;
+            }
+        }
+
+        /// <summary>
+        /// The values, in the insertion order of their keys.
+        /// </summary>
+        private IEnumerable<V> ValuesInOrder()
+        {
+            foreach (KeyValuePair<K, V> entry in mOrder)
+            {
+                yield return entry.Value;
+            }
+        }
     }
 }
